Code that wants to know whether one group may add, edit or delete has to fetch a whole deny array and search it. Even then the result depends on spelling: deny lists match names regardless of casing, yet "Sales" and "sales" are recorded as two groups, and a right granted to one leaves the other denied. A group the user carries twice is recorded twice. We want to ask about a single group directly, in any casing. Each group should appear once, under its first spelling, with the more permissive side winning, and the deny arrays must agree with the direct answers and keep their order.

The class answers one question in three variants: which groups may not add, which may not edit, and which may not delete. It answers only with whole arrays. Each of the three getters walks the recorded details, collects the IDs whose flag is false, and returns a fresh array. A caller with one group name in hand has to take the array and search it, and has to decide alone whether casing matters in that search.

That decision is the awkward part, because the class does not have one view on it. Deny-list entries are matched through GroupIsPresent, which uses StringUtils.AreCaseInsensitiveEquals, so "Admins" in a deny list covers the group "admins". The public AddToUserInfoTemplate, on the other hand, checks the recorded names with List.Contains, and the private merge looks a detail up with ==. Both of those are exact, so the same two spellings are one group when a right is denied and two groups when rights are merged.

Take a user with the single group "Sales" and DenyEdit ["sales"]. The constructor records "Sales" with CanEdit false. Then AddToUserInfoTemplate is called with "sales" and three empty deny arrays. Today Contains finds no "sales", so Groups becomes ["Sales", "sales"]. The exact lookup finds no detail either, so a second one is stored with every right open. DenyEdit still gives ["Sales"], although the second source allows editing for what the deny matching treats as the same group.

With the new behaviour the same calls find "Sales" already recorded. Groups stays ["Sales"], the merge finds the existing detail, and CanEdit becomes false or true, which is true. DenyEdit is then empty. That is what the comment on the merge already promises, that a right stays denied only while every merged source denies it; the promise simply fails today as soon as the spelling differs.

The constructor has a related gap, and casing is not even needed to reach it. It adds a name and a detail for every element of the groups it gets, with no check for repeats. For groups ["Sales", "Sales"] and DenyEdit ["sales"], both entries are denied and DenyEdit reads ["Sales", "Sales"]. If AddToUserInfoTemplate then brings "Sales" without denials, Find returns only the first entry, that one is widened, and the second keeps the group in DenyEdit. Whether GetGroups can return repeats still has to be checked, but nothing in the loop relies on it not doing so.

So I settle the identity of a group first and build the direct question on top of it. The rule is the one the deny lists already use, since changing those to exact matching would alter which groups a deny entry covers. The first spelling recorded is kept. That keeps Groups and the deny arrays in the order they have now and avoids renaming a group because a later source writes it differently.

In the constructor I skip a name that is already present instead of sending it through the merge. Every group there is judged against the same three lists from the user's custom security object, and that judgement ignores casing, so a repeat can only arrive at the same three rights. The merge would also set CanView to true, and a user who merely carries a name twice should not have that flag touched by construction.

For a later addition under another casing, the merge is exactly what I want, including its effect on CanView. A differently spelled group goes down that branch now where it used to be stored separately, so its detail ends up viewable like any other merged one. That follows from treating it as the same group and needs no special case. The rights themselves are combined as before, with the more permissive side winning.

For the direct question I add three methods, IsAddDenied, IsEditDenied and IsDeleteDenied. I phrase them as denial and not as permission because of groups that are not recorded at all. Such a group is in none of the arrays today, so false is the answer that agrees with them. A method named after permission would have to answer true for a name the class has never heard of, which reads as a grant nobody made.

The methods could search the existing arrays through GroupIsPresent, which would be shorter still. Each array is rebuilt on every read, though, so asking about one group would copy a list only to throw it away. A small private FindDetail gives both the methods and the merge the same lookup, and then the matching rule for recorded details stands in one place. It returns null when nothing matches, as the present Find does, so the merge keeps its null branch unchanged.

The arrays have to agree with the methods, so I also want their rule readable at a glance. The three loops differ only in the flag they test, spread over ten lines each. Writing each as a filter on the flag followed by a selection of the ID puts the condition in the same form as in the matching method. Filtering keeps the order of the details, and a new array still comes back on each read, so the comment about insertion order and changes not being kept stays true.

A dictionary with a case-insensitive comparer in place of the two lists would be tempting. The class is marked Serializable, however, and its private lists are part of whatever gets serialized, so replacing them could break saved or transferred instances. I leave both fields as they are. An instance serialized earlier with two spellings probably still comes back with both, and then the lookup answers for the first; I accept that, since tidying old instances is a separate matter.

Two comments state the exact comparisons as fact and turn false, so they have to change with the code. The summaries of the class, of Groups and of the deny matching should state the rule as well, because a caller who passes two spellings now sees one group in Groups where there used to be two, and may find a denial lifted that the separate entry used to preserve.

Tests should pin the "Sales" and "sales" sequence above in both directions, with the denial coming first and coming second, and check that the first spelling survives. Another case should build from repeated groups and expect single entries. Then each of the three methods should be checked against its own array for a denied group, an allowed one, another casing and an unrecorded name, so that a mixed-up flag shows at once. A last case should record several denied groups and check that the arrays list them in insertion order.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Holds the add, edit and delete rights of each security group of a user.
+    /// Names that differ only in casing stand for the same group. Such a group is recorded once,
+    /// under the spelling that came first.
     /// </summary>
     [Serializable]
     public class RoleSecurityGroupDetails
@@ -35,6 +37,13 @@
 
             foreach (var group in groups)
             {
+                // A repeated group is judged against the same deny lists, so it can only arrive at
+                // the same rights. The first entry is enough.
+                if (GroupIsPresent(group, this.roleGroups))
+                {
+                    continue;
+                }
+
                 this.roleGroups.Add(group);
                 this.details.Add(this.CreateNewSecurityDetailsForGroup(group, userInfoTemplate.DenyAdd, userInfoTemplate.DenyEdit, userInfoTemplate.DenyDelete));
             }
@@ -48,18 +57,9 @@
         {
             get
             {
-                var list = new List<string>();
                 // The result lists group IDs in insertion order and is rebuilt on every read, so
                 // changes to the returned array are not kept.
-                foreach (var detail in this.details)
-                {
-                    if (!detail.CanAdd)
-                    {
-                        list.Add(detail.ID);
-                    }
-                }
-
-                return list.ToArray();
+                return this.details.Where(x => !x.CanAdd).Select(x => x.ID).ToArray();
             }
         }
 
@@ -71,16 +71,7 @@
         {
             get
             {
-                var list = new List<string>();
-                foreach (var detail in this.details)
-                {
-                    if (!detail.CanDelete)
-                    {
-                        list.Add(detail.ID);
-                    }
-                }
-
-                return list.ToArray();
+                return this.details.Where(x => !x.CanDelete).Select(x => x.ID).ToArray();
             }
         }
 
@@ -92,21 +83,12 @@
         {
             get
             {
-                var list = new List<string>();
-                foreach (var detail in this.details)
-                {
-                    if (!detail.CanEdit)
-                    {
-                        list.Add(detail.ID);
-                    }
-                }
-
-                return list.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Gets the groups.
+                return this.details.Where(x => !x.CanEdit).Select(x => x.ID).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the groups. Each group is listed once, in the spelling that was recorded first.
         /// </summary>
         /// <value>The groups.</value>
         public string[] Groups
@@ -124,10 +106,15 @@
         /// <param name="denyAdd">The deny add.</param>
         /// <param name="denyEdit">The deny edit.</param>
         /// <param name="denyDelete">The deny delete.</param>
+        /// <remarks>
+        /// A group that is already recorded, in any casing, is merged with the recorded one. The
+        /// more permissive side wins for each right.
+        /// </remarks>
         public void AddToUserInfoTemplate(string group, string[] denyAdd, string[] denyEdit, string[] denyDelete)
         {
-            // List.Contains is case-sensitive, so "Sales" and "sales" are both kept.
-            if (!this.roleGroups.Contains(group))
+            // The first spelling is the one that is kept, so adding "sales" after "Sales" leaves
+            // the recorded names as they are.
+            if (!GroupIsPresent(group, this.roleGroups))
             {
                 this.roleGroups.Add(group);
             }
@@ -139,7 +126,50 @@
         }
 
         /// <summary>
-        /// The match ignores case: "Admins" in a deny list denies the group "admins".
+        /// Determines whether adding is denied for a single group.
+        /// </summary>
+        /// <param name="group">The group, in any casing.</param>
+        /// <returns>
+        /// <c>true</c> if the group is listed in <see cref="DenyAdd"/>; otherwise, <c>false</c>.
+        /// A group that is not recorded gives <c>false</c>.
+        /// </returns>
+        public bool IsAddDenied(string group)
+        {
+            var detail = this.FindDetail(group);
+            return detail != null && !detail.CanAdd;
+        }
+
+        /// <summary>
+        /// Determines whether editing is denied for a single group.
+        /// </summary>
+        /// <param name="group">The group, in any casing.</param>
+        /// <returns>
+        /// <c>true</c> if the group is listed in <see cref="DenyEdit"/>; otherwise, <c>false</c>.
+        /// A group that is not recorded gives <c>false</c>.
+        /// </returns>
+        public bool IsEditDenied(string group)
+        {
+            var detail = this.FindDetail(group);
+            return detail != null && !detail.CanEdit;
+        }
+
+        /// <summary>
+        /// Determines whether deleting is denied for a single group.
+        /// </summary>
+        /// <param name="group">The group, in any casing.</param>
+        /// <returns>
+        /// <c>true</c> if the group is listed in <see cref="DenyDelete"/>; otherwise, <c>false</c>.
+        /// A group that is not recorded gives <c>false</c>.
+        /// </returns>
+        public bool IsDeleteDenied(string group)
+        {
+            var detail = this.FindDetail(group);
+            return detail != null && !detail.CanDelete;
+        }
+
+        /// <summary>
+        /// The match ignores case: "Admins" in a deny list denies the group "admins", and "sales"
+        /// counts as present once "Sales" is recorded.
         /// </summary>
         private static bool GroupIsPresent(string group, IEnumerable<string> roleGroups)
         {
@@ -174,6 +204,16 @@
             return detail;
         }
 
+        /// <summary>
+        /// Finds the recorded rights of a group. The match ignores case, like the deny lists.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>The recorded rights, or <c>null</c> if the group is not recorded.</returns>
+        private RoleSecurityGroupDetail FindDetail(string group)
+        {
+            return this.details.Find(x => StringUtils.AreCaseInsensitiveEquals(group, x.ID));
+        }
+
 
         /// <summary>
         /// Adds to user information template.
@@ -181,9 +221,9 @@
         /// <param name="details">The details.</param>
         private void AddToUserInfoTemplate(RoleSecurityGroupDetail details)
         {
-            // IDs are compared with ==, which is exact and case-sensitive, unlike the
-            // case-insensitive deny-list match.
-            var detail = this.details.Find(x => x.ID == details.ID);
+            // The lookup ignores case, as the deny-list match does, so "sales" is merged into a
+            // recorded "Sales" and the recorded spelling stays.
+            var detail = this.FindDetail(details.ID);
             if (detail == null)
             {
                 this.details.Add(details);
